A trade-ticket summary query can be answered in several packets, but the service only exposes the packet that arrived last. Once the next packet is filled, the rows of the earlier ones are gone from the service, and nothing adds up the figures of a report that is meant to be a summary.

Callers should be able to read every trade received for the current query, and totals of count, weight, amount, commission and cover for each combination of trade direction and offset type. Each new request starts from empty. The existing per-packet return must keep working as it does today.

The service treats every response packet as a result of its own. FillReturnData maps the rows into a fresh return object, adds each one to that object's QueryGroupList, and finally assigns the object to m_return. The comment beside that assignment says it plainly: m_return holds only the packet filled last. The file header says the same, that a new return is built for each response packet with its index, flag and rows.

That is fine for a caller that consumes packets one by one, but it is awkward for a summary report. Whoever wants the whole answer has to copy the rows out between one packet and the next, and if that moment is missed, the earlier rows can no longer be reached through the service. Nothing in these lines sums anything either, so each screen or export that wants totals has to do its own collecting and its own arithmetic.

The tempting shortcut is to let m_return itself grow, so that the last packet carries everything. I rule that out. A caller that already appends each packet's rows to a grid would start showing the first packet twice, then three times, and so on. The per-packet meaning has to stay, so the whole-query view must be something beside it: a separate list of rows owned by the service, with its own way to read it.

So I keep a private list, m_queryTrades, holding the rows of every packet since the last request was built, in arrival order. GetQueryTrades returns them and GetQueryTotals derives the totals from them. Computing the totals on demand, instead of maintaining counters while packets arrive, keeps the receiving path as simple as it is now: its only new work is appending rows already mapped. It also means the totals can never drift away from the rows they describe.

The next question is what a total should be split by. One grand total would add bought weight to sold weight and opening trades to closing ones, and such a figure says little. Each row already carries DirectSign and DealType, so one entry per combination of the two is the natural breakdown, and a caller that does want a single figure can still add the entries up. The entries come out in the order in which their combination first appears, which makes the output predictable without imposing a sort that nobody has asked for.

Because grouping compares the two enum values and nothing else, a number with no named member needs no special handling. It simply forms its own entry and does not vanish into a neighbour. I prefer that for a report, since an odd code from the server then shows up as an odd line, while its amounts remain accounted for.

For the sums I use decimal and pass each field through Convert.ToDecimal. These are money and weight figures, and adding many fractional values in binary floating point leaves small residues that look wrong at the foot of a report. The conversion also spares the totals from depending on which numeric type the row model uses. The cost is that a value outside the decimal range, or one that is not a number, throws. That happens only when someone asks for totals, though, and never while a packet is being received.

Take a query answered in two packets. The first has two rows with the same direction and offset type, with commissions 0.1 and 0.2. The second has one row of the opposite direction, with commission 0.3. Under the present lines, m_return after the second packet holds one row, the one with 0.3, and the other two are no longer held by the service. Under the new lines m_return still holds just that one row, GetQueryTrades gives three rows in arrival order, and GetQueryTotals gives two entries: the first with a count of 2 and a commission of 0.3, the second with a count of 1 and a commission of 0.3. If the rows carry doubles, a plain double sum of 0.1 and 0.2 would have ended in 0.30000000000000004.

The collection also needs a clear starting point. BuildRequestData is where a query comes into being, so the list is cleared there, just before the finished request data is returned. Doing it at the end of the method means that if assembling the request fails, the rows of the previous query are still readable. If the same service object is then used for a second query that returns one row, the caller sees one row and not the old ones plus one. Before the first answer arrives, both reads give an empty list, never null.

Responses probably arrive on a different thread from the one that reads the report, so the list is guarded by a lock, and GetQueryTrades hands out a copy. A caller can then enumerate the result while another packet comes in, without an exception for a modified collection. GetQueryTotals works from that same copy, which means its figures always describe a whole number of packets. The copy is shallow: the row objects are the same ones the per-packet return holds, so a caller that alters a row alters it in both places. Cloning every row seems excessive for report data that is only read.

The append happens once per packet, after the mapping loop has finished and before m_return is assigned. If mapping a row throws halfway, none of that packet's rows reach the list, so a partial packet cannot distort the totals. And by the time a caller sees the new return, the whole-query rows already include it. A packet with no rows appends nothing and does no harm.

There are two limits I accept. I do not try to recognise a repeated packet by its index, because these lines do not establish how the server numbers packets, and a wrong guess would silently drop real trades. A packet delivered twice would therefore count twice. Likewise, a late packet from an abandoned query would land in the new list if the same service object had already built another request. Whether the base class can let that happen still has to be checked.

On the surface of the class, everything is additive. The request fields and what Return gives keep their meaning, and the rows stay in memory only until the next request is built. The header comment should mention the second store so that it no longer suggests a packet is all the service remembers, and the comment at the m_return assignment should point to where the earlier rows live. The result type for the totals sits next to the service, since it is produced only here.

A test should feed two packets through one service and pin down that Return holds only the second packet's rows while the whole-query list holds both packets in order. It should check that the totals split by direction and offset type with the right counts and exact decimal sums, and that building another request empties both reads. A last case worth having is that a list obtained before a packet arrives does not change when that packet is filled.

@@ -3,14 +3,57 @@
  * group and trading account, and maps each returned trade into a
  * TradeSummaryReportTradSingleGroup. m_request must be set through SetQueryRequest or the Request
  * setter before BuildRequestData runs. FillReturnData builds a new return for each response
- * packet, holding its index, flag and rows.
+ * packet, holding its index, flag and rows. The rows of all packets since the last built request
+ * are kept as well; GetQueryTrades returns them and GetQueryTotals sums them up.
  */
 using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.ReportManage;
 using exchmsg;
 
 namespace NobleMetalTradeSys.BusinessService.ReportManage
 {
+    /// <summary>
+    /// 交易单汇总合计类（按买卖方向和开平类型）
+    /// </summary>
+    public class TradeSummaryReportTradSingleTotal
+    {
+        /// <summary>
+        /// 买卖方向
+        /// </summary>
+        public ReportTradeDirectSignType DirectSign { get; set; }
+
+        /// <summary>
+        /// 开平类型
+        /// </summary>
+        public ReportTradeOffsetType DealType { get; set; }
+
+        /// <summary>
+        /// 成交笔数
+        /// </summary>
+        public int TradeCount { get; set; }
+
+        /// <summary>
+        /// 成交重量合计
+        /// </summary>
+        public decimal TradeWeight { get; set; }
+
+        /// <summary>
+        /// 成交金额合计
+        /// </summary>
+        public decimal DealAmount { get; set; }
+
+        /// <summary>
+        /// 手续费合计
+        /// </summary>
+        public decimal Commission { get; set; }
+
+        /// <summary>
+        /// 保证金合计
+        /// </summary>
+        public decimal Cover { get; set; }
+    }
+
     /// <summary>
     /// 交易单汇总报表查询服务类
     /// </summary>
@@ -83,6 +126,52 @@
         public void SetQueryRequest(TradeSummaryReportTradSingleQueryRequest request)
         {
             m_request = request;
+        }
+
+        /// <summary>
+        /// 获取本次查询已收到的全部交易单
+        /// </summary>
+        /// <returns></returns>
+        public List<TradeSummaryReportTradSingleGroup> GetQueryTrades()
+        {
+            // A copy is returned, so a packet arriving later does not change the caller's list.
+            lock (m_queryTradesLock)
+            {
+                return new List<TradeSummaryReportTradSingleGroup>(m_queryTrades);
+            }
+        }
+
+        /// <summary>
+        /// 获取本次查询已收到交易单的合计，按买卖方向和开平类型分组
+        /// </summary>
+        /// <returns></returns>
+        public List<TradeSummaryReportTradSingleTotal> GetQueryTotals()
+        {
+            List<TradeSummaryReportTradSingleTotal> totals = new List<TradeSummaryReportTradSingleTotal>();
+
+            foreach (TradeSummaryReportTradSingleGroup trade in GetQueryTrades())
+            {
+                TradeSummaryReportTradSingleTotal total = totals.Find(
+                    item => item.DirectSign == trade.DirectSign && item.DealType == trade.DealType);
+
+                // Entries keep the order in which their direction and offset type first appear.
+                if (total == null)
+                {
+                    total = new TradeSummaryReportTradSingleTotal();
+                    total.DirectSign = trade.DirectSign;
+                    total.DealType = trade.DealType;
+                    totals.Add(total);
+                }
+
+                // Sums are kept in decimal so that fractions add up exactly.
+                total.TradeCount++;
+                total.TradeWeight += Convert.ToDecimal(trade.TradeWeight);
+                total.DealAmount += Convert.ToDecimal(trade.DealAmount);
+                total.Commission += Convert.ToDecimal(trade.Commission);
+                total.Cover += Convert.ToDecimal(trade.Cover);
+            }
+
+            return totals;
         }
         #endregion
 
@@ -106,6 +195,12 @@
             // TradeAccount fields.
             data.SettleGroupID = m_request.SettleGroup;
             data.TradeAccountID = m_request.TradeAccount;
+
+            // A new request starts a new query, so the rows of the previous one are dropped.
+            lock (m_queryTradesLock)
+            {
+                m_queryTrades.Clear();
+            }
 
             return data;
         }
@@ -168,7 +263,13 @@
                 ret.QueryGroupList.Add(retData);
             }
 
-            // m_return holds only the packet filled last.
+            // The whole packet is appended at once, before it becomes visible through Return.
+            lock (m_queryTradesLock)
+            {
+                m_queryTrades.AddRange(ret.QueryGroupList);
+            }
+
+            // m_return holds only the packet filled last; earlier rows stay in m_queryTrades.
             m_return = ret;
         }
         #endregion
@@ -177,6 +278,11 @@
         #endregion
 
         #region 成员变量
+        // Guards m_queryTrades, which responses fill and callers read.
+        private readonly object m_queryTradesLock = new object();
+
+        // Rows of every packet received since the last request was built, in arrival order.
+        private readonly List<TradeSummaryReportTradSingleGroup> m_queryTrades = new List<TradeSummaryReportTradSingleGroup>();
         #endregion
 
         #region 事件
